The dashed outline of the access door in this duct symbol is written out as sixteen separate coordinate pairs spread over six pieces. Nothing in the code says where the door's edges are or how long a dash is, so moving or resizing the door means recalculating many numbers by hand, and one slip leaves it lopsided.

Rework how the door outline is described so that its position, size and dash length are each stated once and every piece follows from them. The symbol must look exactly as it does today, with the same brackets, dashes and gaps.

The door outline is made of six pieces: four corner brackets of three points each and two middle dashes of two points each. Every point is typed as a literal, so sixteen pairs describe what is really one rectangle with a regular dash pattern. The rectangle itself is never stated. I have to infer that the left edge is x 303, the right edge x 695, the top y 67 and the bottom y 303 by seeing which numbers repeat across the pieces.

That matters as soon as somebody adjusts the door. Suppose the right edge should move from 695 to 735. Today that touches all three points of the bottom-right bracket, all three of the top-right bracket, and both points of each middle dash if the dashes are to stay centred. That is ten x values out of sixteen points, six of them values that have to be worked out first. Missing one gives a bent bracket or uneven gaps, and nothing in the code would point at the mistake.

Before choosing a shape for the rewrite I check how regular the numbers are. The bottom-left bracket goes from y 224 to 303, which is 79, and from x 303 to 381, which is 78. The bottom-right one covers x 617 to 695 and y 303 to 224, again 78 and 79. The two top brackets cover the same lengths, ending at y 146 from a top of 67. So every bracket has one arm of 78 along x and one of 79 along y, without exception.

The middle dashes fit too. Both run between x 460 and 538, which is 78 long, and their midpoint is 499. The midpoint of 303 and 695 is also 499. So four edges and two dash lengths are enough to reproduce all sixteen points exactly, and I need no rounding and no per-piece corrections.

One tempting alternative is to divide each side evenly: five equal parts across and three down. It needs fewer constants, but 392 divided by 5 is 78.4 and 236 divided by 3 is about 78.67, so the points would land on fractions unless I rounded them back. The present coordinates are whole numbers, and I want the same picture, so explicit dash lengths of 78 and 79 are the more honest description.

Another alternative is to draw one rectangle with a dashed pen. That would be shorter still, but the pattern would then depend on where the pen starts and how it measures dashes in units of its width, and the corners would probably not close into clean brackets. It would also mean changing the style of `_p`, which other painting may share. Keeping solid polylines avoids all of that.

So I put the six values in private constants on the class and add two small private methods. `DrawDoorCorner` takes a corner and two signed arm lengths, and draws the horizontal arm's end, the corner, then the vertical arm's end. `DrawDoorDash` takes only a y and centres its dash between the left and right edges. The signs at each call say which way the bracket opens, which is the one thing that really differs between corners.

Checking with values: the bottom-left call passes 303, 303, 78 and -79, which gives (381, 303), (303, 303) and (303, 224). Today the same three points are listed in the opposite order. The top dash gives (460, 67) and (538, 67), where today it starts at 538. The bottom-left and top-right brackets and the top dash therefore run the other way, but the existing comment above the top dash already says that direction does not change what `DrawLines` paints, and these are solid strokes covering the same segments. With the right edge at 735 instead, the midpoint becomes 519, the dashes run from 480 to 558, the right brackets start at 657, and the gaps on either side of each dash are both 99.

I leave the brush, pen and fill mode assignments between the pieces alone. They set the same black pen of width 2 each time, and this work is about geometry, not drawing state. Both new methods still fill `_pointfs` and draw with `_p`, so the field holds the top-left bracket after the last piece, just as it does now. The order of the six pieces also stays the same.

The comments need attention, because several quote coordinates such as y 224, x 381 and the gap from y 146 to 224. Once the numbers follow from constants, those remarks would go stale at the first adjustment. I reword them to describe the relation instead: one dash along each side, a dash midway between corners, a gap left on the right side. The remark about the top pieces running right to left stops being true for the top dash, so it goes as well.

A test should pin the picture rather than the methods. Painting the symbol to a bitmap before and after and comparing pixels would cover it, as would checking that the six segments sit at the present coordinates, with gaps of 79 across the top and bottom and 78 down each side. The gaps are worth checking separately, since they are no longer written anywhere and only follow from the edges and dash lengths.

@@ -5,6 +5,13 @@
 {
     public class svg_ductwithbottomaccessdoor1 : SVG
     {
+        // The door outline: its four edges, and the length of one dash along x and along y.
+        private const float DoorLeft = 303f;
+        private const float DoorTop = 67f;
+        private const float DoorRight = 695f;
+        private const float DoorBottom = 303f;
+        private const float DoorDashX = 78f;
+        private const float DoorDashY = 79f;
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -24,63 +31,57 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The bottom-left bracket runs up the left side to y 224, then right to x 381. This
-            // leaves a gap from x 381 to 460 before the next dash.
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(303f, 224f);
-            _pointfs[1] = new PointF(303f, 303f);
-            _pointfs[2] = new PointF(381f, 303f);
-            g.DrawLines(_p, _pointfs);
+            // The bottom-left bracket reaches one dash up the left side and one dash to the right.
+            DrawDoorCorner(g, DoorLeft, DoorBottom, DoorDashX, -DoorDashY);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The bottom dash runs from x 460 to 538, leaving a matching gap up to x 617.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(460f, 303f);
-            _pointfs[1] = new PointF(538f, 303f);
-            g.DrawLines(_p, _pointfs);
+            // The bottom dash sits midway between the two corners, so the gaps beside it match.
+            DrawDoorDash(g, DoorBottom);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(617f, 303f);
-            _pointfs[1] = new PointF(695f, 303f);
-            _pointfs[2] = new PointF(695f, 224f);
-            g.DrawLines(_p, _pointfs);
+            DrawDoorCorner(g, DoorRight, DoorBottom, -DoorDashX, -DoorDashY);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The top-right bracket starts at y 146, so the right side has a gap from y 146 to 224
-            // between the two brackets.
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(695f, 146f);
-            _pointfs[1] = new PointF(695f, 67f);
-            _pointfs[2] = new PointF(617f, 67f);
-            g.DrawLines(_p, _pointfs);
+            // The top-right bracket reaches only one dash down, which leaves a gap on the right
+            // side between the two brackets.
+            DrawDoorCorner(g, DoorRight, DoorTop, -DoorDashX, DoorDashY);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The top pieces run right to left, mirroring the bottom ones. The direction does not
-            // change what DrawLines paints.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(538f, 67f);
-            _pointfs[1] = new PointF(460f, 67f);
-            g.DrawLines(_p, _pointfs);
+            // The top pieces mirror the bottom ones.
+            DrawDoorDash(g, DoorTop);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(381f, 67f);
-            _pointfs[1] = new PointF(303f, 67f);
-            _pointfs[2] = new PointF(303f, 146f);
-            g.DrawLines(_p, _pointfs);
+            DrawDoorCorner(g, DoorLeft, DoorTop, DoorDashX, DoorDashY);
             // Resets the transform on g to identity after drawing.
             g.ResetTransform();
+        }
+        // Draws the bracket at one door corner. The signs of armX and armY point the arms inwards.
+        private void DrawDoorCorner(Graphics g, float x, float y, float armX, float armY)
+        {
+            _pointfs = new PointF[3];
+            _pointfs[0] = new PointF(x + armX, y);
+            _pointfs[1] = new PointF(x, y);
+            _pointfs[2] = new PointF(x, y + armY);
+            g.DrawLines(_p, _pointfs);
+        }
+        // Draws the single dash centred on the horizontal door edge at y.
+        private void DrawDoorDash(Graphics g, float y)
+        {
+            float midX = (DoorLeft + DoorRight) / 2f;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(midX - DoorDashX / 2f, y);
+            _pointfs[1] = new PointF(midX + DoorDashX / 2f, y);
+            g.DrawLines(_p, _pointfs);
         }
         public override void PaintAlter(Graphics g)
         {
